GradationCurves holds one overall curve for every gradation model. A user who tunes parameters under Selection, tries Karra with other values and then goes back finds the Selection values overwritten. Add a SelectGradationModel(model) call that gives each model its own curve: leaving a model keeps its curve, returning brings it back, and a model with no kept curve starts from a copy of the current one. Clones carry kept curves independently, and loading forgets them. Assigning GradationModel must still leave the current curve in place, which then counts as that model's curve. Saved files stay unchanged.

The class has two independent fields, gradationModel and gradationOverallCurve. Assigning GradationModel replaces the first and does nothing to the second, so the parameters on the curve are silently reinterpreted under whatever model is chosen next. Comparing two models means typing over the same parameters, and the values entered for the earlier model have nowhere to survive.

Take an object in Selection whose GradationCurveParameter1 is "12". Today, assigning Karra leaves "12" in place, setting the parameter to "0.15" overwrites it, and assigning Selection again shows "0.15". With the new call, selecting Karra starts from a copy holding "12", the same change to "0.15" touches only that copy, and selecting Selection again brings back "12". Selecting Karra once more returns "0.15", because that curve was kept when Karra was left.

The tempting shortcut is to put this behaviour into the GradationModel setter. I decide against it, because existing code relies on that setter being plain. The crusher and mill classes assign models such as SelectionExtended, Karra, Quadratic and Cubic directly, and they get the same curve object before and after. If the setter swapped curves, any code holding a reference to GradationOverallCurve across such an assignment would go on changing a curve that is no longer current. A separate method makes the swap something the caller asks for.

For storage I want a dictionary keyed by eGradationModel that holds only the curves of models that have been left. Keeping the current curve in there too would give two places to update whenever GradationOverallCurve is assigned. With the current one living only in its existing field, that property needs no change, and a curve assigned through it is naturally the one kept when its model is left. The rule to maintain is that the dictionary never has an entry for the current model.

That rule is why the GradationModel setter still needs a small addition. Suppose Karra was left with a kept curve, and someone then assigns Karra directly. The current curve stays, as it does today, and from then on it is the Karra curve. The older kept one is stale, and without cleanup it could resurface later if Karra were left by another direct assignment and then selected. Removing the entry on assignment settles it, and the visible result of the setter, meaning the model and the current curve, is what it was.

A model visited for the first time needs a starting curve, and there are two candidates: a fresh GradationCurve or a copy of the current one. A fresh one would throw away whatever the user has set on the curve and fall back to defaults. The copy matches what a model change shows today, with the same values carried over, and differs only in that later changes no longer reach back into the model that was left. I take the copy.

The order inside the method matters a little. The target curve has to be found or copied before the current curve is filed under the outgoing model, and the target's entry is removed once it becomes current. Selecting the model that is already current returns at once. Otherwise the method would find no entry for it and pointlessly replace the curve with a copy of itself, breaking references for no gain.

A null curve is already tolerated by Clone, which leaves it null in the copy. Since the new method and the kept curves need the same treatment, I move that expression into a small private helper and let Clone use it too. A null current curve therefore stays null on a first visit to another model, and a kept null comes back as null. TryGetValue distinguishes a kept null from a model with no entry, which a plain null check on the result would not.

Clone needs more than the helper. MemberwiseClone copies the dictionary reference, so an original and its copy would share kept curves, and switching models in one would disturb the other. The clone therefore gets its own dictionary with each curve copied. This matters in practice: the SAG mill parameters form works on a clone of the mill's gradation and assigns a clone back, so sharing would let changes leak before they are accepted, while dropping the kept curves would lose them on every round trip through the form.

Saved data has to stay as it is. The archive carries a version stamp, the model as an int and one curve, and I leave that alone, so kept curves live only as long as the object. The new field is also marked NonSerialized so that the runtime's own serialization does not gain a member. An object restored that way can have a null dictionary, which is one more reason to create it only when needed and to check for null wherever it is read.

Deserialize replaces both the model and the curve on an existing object, so curves kept before the load belong to a state that is gone. If they stayed, selecting another model after opening a file could bring in parameters from the previous one. Resetting the dictionary to null there closes that gap. Deserialize writes the fields directly rather than going through the setter, so the reset has to be explicit.

Tests should pin the "12" and "0.15" round trip, and check that selecting the current model leaves the same curve object in place. They should also cover direct assignment keeping the current curve and discarding a stale one, a clone whose kept curves change independently of the original, and a load after which no earlier curve returns. A null overall curve going through a switch and a clone is worth a short case too. The independence checks also depend on GradationCurve's own Clone copying its parameters, which is probably so, given that Clone here already relies on it.

@@ -1,9 +1,11 @@
 /*
- * Pairs a gradation model choice, Selection by default, with one overall GradationCurve. Serialize
- * writes a version stamp, the model as an int and then the curve as a nested object, and
- * Deserialize reads them back in that order. Clone deep-copies the curve through the curve's own
- * Clone. XmlWriteGradationData writes the model and some of the curve's values as parameter nodes
- * under a new GradationData element.
+ * Pairs a gradation model choice, Selection by default, with its overall GradationCurve.
+ * SelectGradationModel switches the model together with its curve and keeps the curve of the model
+ * being left, while assigning GradationModel changes the model only. Serialize writes a version
+ * stamp, the model as an int and then the current curve as a nested object, and Deserialize reads
+ * them back in that order. Kept curves are not saved. Clone deep-copies the current and the kept
+ * curves through the curve's own Clone. XmlWriteGradationData writes the model and some of the
+ * current curve's values as parameter nodes under a new GradationData element.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         private eGradationModel gradationModel = eGradationModel.Selection;
         private GradationCurve gradationOverallCurve = new GradationCurve();
         private bool deserializing;
+        // Curves of the models left through SelectGradationModel. Never holds the current model,
+        // and is null until the first switch.
+        [NonSerialized]
+        private Dictionary<eGradationModel, GradationCurve> keptCurves;
 
         public GradationCurves()
         {
@@ -36,13 +42,42 @@
         public eGradationModel GradationModel
         {
             get { return gradationModel; }
-            set { gradationModel = value; }
+            set
+            {
+                gradationModel = value;
+                // The current curve now belongs to this model, so one kept for it earlier is stale.
+                if (keptCurves != null)
+                    keptCurves.Remove(value);
+            }
         }
 
         public GradationCurve GradationOverallCurve
         {
             get { return gradationOverallCurve; }
             set { gradationOverallCurve = value; }
+        }
+
+        /// <summary>
+        /// Switches to model and to that model's own curve. The curve of the model being left is
+        /// kept and comes back when that model is selected again. A model without a kept curve
+        /// starts with a copy of the current one.
+        /// </summary>
+        public void SelectGradationModel(eGradationModel model)
+        {
+            if (model == gradationModel)
+                return;
+
+            if (keptCurves == null)
+                keptCurves = new Dictionary<eGradationModel, GradationCurve>();
+
+            GradationCurve nextCurve;
+            if (!keptCurves.TryGetValue(model, out nextCurve))
+                nextCurve = CopyCurve(gradationOverallCurve);
+
+            keptCurves[gradationModel] = gradationOverallCurve;
+            keptCurves.Remove(model);
+            gradationModel = model;
+            gradationOverallCurve = nextCurve;
         }
 
         [Browsable(false)]
@@ -67,6 +102,8 @@
             gradationModel = (eGradationModel)archive.ReadInt32();
             // `as` leaves the curve null if the archive holds some other object type.
             gradationOverallCurve = archive.ReadObject() as GradationCurve;
+            // Curves kept before the load belong to the state it replaced.
+            keptCurves = null;
         }
 
         public object Clone()
@@ -74,7 +111,13 @@
             GradationCurves c = MemberwiseClone() as GradationCurves;
             // A null curve stays null in the copy. Otherwise the copy gets its own curve, so
             // editing one does not change the other.
-            c.gradationOverallCurve = gradationOverallCurve == null ? null : gradationOverallCurve.Clone() as GradationCurve;
+            c.gradationOverallCurve = CopyCurve(gradationOverallCurve);
+            if (keptCurves != null)
+            {
+                c.keptCurves = new Dictionary<eGradationModel, GradationCurve>();
+                foreach (KeyValuePair<eGradationModel, GradationCurve> kept in keptCurves)
+                    c.keptCurves.Add(kept.Key, CopyCurve(kept.Value));
+            }
             return c;
         }
 
@@ -97,6 +140,11 @@
             node.AppendChild(data);
         }
 
+        private static GradationCurve CopyCurve(GradationCurve curve)
+        {
+            return curve == null ? null : curve.Clone() as GradationCurve;
+        }
+
         public override string ToString()
         {
             return gradationModel.ToString();
